An account enquiry out row belongs to one enquiry header, but the statements that list these rows, or step to the first, last, previous or next one, cannot be confined to a header. A screen showing one enquiry has to write that condition itself, or it pages and steps into rows of other enquiries. Let callers optionally give the header's id to the list and to all four row moves. Any search passed along must still apply, and an OR inside it must not let other headers' rows in. Callers that give no header must get exactly the statement they get today.

The five static methods here, ALL, RowFirst, RowLast, RowPrevious and RowNext, each build an exec statement for the procedure named by SysDataSP. They pass the query name, the user's id, the session id and then the search, run through MyCode.Utils.valNull. ALL finishes with a page number and a page size. The four row methods finish with a marker such as '?first' or '?next', an empty string and the row id. The only thing that can narrow the rows is the free-form search string.

That is awkward for this model, because its rows hang off a header through WsRmtAccountEnquiryHdrFK. Somebody looking at one enquiry naturally wants its own rows, and wants "next" to stay among them. Today RowNext(7) says nothing about a header, so the statement leaves the procedure free to step to whichever row follows 7, whatever enquiry it belongs to. The caller can put the condition in the search, but then every caller has to know the column, the alias and how to join it to a search that is already there.

I want the header to be an argument of its own, called hdrFK, last in each parameter list and optional. That placement matters: the CRUD layer calls ALL with three positional arguments, a search value, a page and a limit, and that call has to keep compiling and meaning the same. A caller who wants only the header can write ALL(hdrFK: 42) and leave the rest to the defaults, and RowNext(7, hdrFK: 42) reads just as plainly.

The type is int? and not an int with zero as "no header". With zero as the marker, a screen holding a header that has not been saved yet would pass 0 and silently list every enquiry's rows. With a nullable value, null means no restriction and 0 is an ordinary value that becomes a condition on 0, which should match nothing as long as real ids start at 1. An empty list is the honest answer for an unsaved header.

The joining belongs in one private helper, ForHdr, because the rule is identical in all five methods and easy to get subtly wrong in one of them. When hdrFK is null it hands the search straight back, the same reference, including an empty string or null. valNull then receives what it receives now, and the rest of each statement is untouched, so existing callers get identical text.

The subtle part is OR. Suppose the search is " AND A.EntryID = 7 OR A.EntryID = 9" and the header is 42. Simply putting the header condition in front gives a chain in which AND binds tighter than OR, so row 9 would come through even if it belonged to another header. Bracketing the search cures that, but the search starts with AND, which cannot directly follow an opening bracket. So the helper opens the bracket with 1 = 1 and lets the search carry on from there.

For that input, valNull gets " AND A.WsRmtAccountEnquiryHdrFK = 42 AND (1 = 1 AND A.EntryID = 7 OR A.EntryID = 9)". Inside the bracket the search keeps its own meaning, since 1 = 1 is always true, and the header condition governs the whole of it. With an empty or blank search there is nothing to bracket. ALL(hdrFK: 42) hands valNull just " AND A.WsRmtAccountEnquiryHdrFK = 42", where a plain ALL() hands it the empty string, and both statements still end in ", 1, 25".

This does ask something of the search: when a header is given, it has to be empty or a condition that starts with " AND ". A bare word would give broken SQL inside the bracket, and a bare id would run on from the last 1, so that 7 gives 1 = 17, which matches nothing. I considered guessing the form and adding the AND when it is missing, but that would turn a wrong argument into a different wrong query, so I would rather state the expected form on the helper and on hdrFK itself. Without a header, the search may be whatever it may be today.

Two things rest on the procedure and still have to be checked there. The condition uses the alias A, which is probably the one the procedure gives the main table when it applies a search. I also expect the four row moves to apply the search the same way the list does, since they pass it in the same position. Nothing in the procedure should need to change, because it receives the same number of arguments in the same order.

A test should pin the text each of the five methods returns. Without hdrFK it should equal the present statement for an empty, a null and a filled search. With hdrFK it should cover the empty search, the search containing OR with its bracket in place, and 0 producing a condition and not an unrestricted list. Each row move deserves its own case, so that its marker and row id are seen to stay where they are. The id is written with the invariant culture, as the page numbers and row ids already are, so the text does not depend on the server's settings.

@@ -119,53 +119,83 @@
         /// <summary>
         /// Get All from <see cref="SysDataSP"/>
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return
-             @"exec " + SysDataSP + " 'qrySrvAccountEnquiryHdr', '" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-             @"', '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-             @"', " + MyCode.Utils.valNull(search) + ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="search">Search to apply</param>
+        /// <param name="pageNo">Page to get, from 1</param>
+        /// <param name="pageSize">Rows in a page</param>
+        /// <param name="hdrFK">Only rows of this header (search must then be empty or start with " AND "); null for all headers</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? hdrFK = null)
+        {
+            return
+             @"exec " + SysDataSP + " 'qrySrvAccountEnquiryHdr', '" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
+             @"', '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) +
+             @"', " + MyCode.Utils.valNull(ForHdr(search, hdrFK)) + ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Confine a search to the rows of one header.<para/>
+        /// The search is bracketed, so that an OR in it cannot bring in rows of other headers.
+        /// </summary>
+        /// <param name="search">Empty, or a condition that starts with " AND "</param>
+        /// <param name="hdrFK">EntryID of the header; null leaves the search as it is</param>
+        static string ForHdr(string search, int? hdrFK)
+        {
+            if (!hdrFK.HasValue) return search;
+
+            string hdr = " AND A.WsRmtAccountEnquiryHdrFK = " + hdrFK.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(search) ? hdr : hdr + " AND (1 = 1" + search + ")";
         }
 
         /// <summary>
         /// Get First Page from <see cref="SysDataSP"/>
         /// </summary>
-        public static string RowFirst(int id, string search = "")
+        /// <param name="id">EntryID of the current row</param>
+        /// <param name="search">Search to apply</param>
+        /// <param name="hdrFK">Only rows of this header (search must then be empty or start with " AND "); null for all headers</param>
+        public static string RowFirst(int id, string search = "", int? hdrFK = null)
         {
             return
               @"exec " + SysDataSP + " 'qrySrvAccountEnquiryHdr', '" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
              @"', '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-              @"', " + MyCode.Utils.valNull(search) + ", '?first', '', " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+              @"', " + MyCode.Utils.valNull(ForHdr(search, hdrFK)) + ", '?first', '', " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Get Last Page from <see cref="SysDataSP"/>
         /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return
-             @"exec " + SysDataSP + " 'qrySrvAccountEnquiryHdr', '" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-             @"', '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-             @"', " + MyCode.Utils.valNull(search) + ", '?last', '', " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="id">EntryID of the current row</param>
+        /// <param name="search">Search to apply</param>
+        /// <param name="hdrFK">Only rows of this header (search must then be empty or start with " AND "); null for all headers</param>
+        public static string RowLast(int id, string search = "", int? hdrFK = null)
+        {
+            return
+             @"exec " + SysDataSP + " 'qrySrvAccountEnquiryHdr', '" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
+             @"', '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) +
+             @"', " + MyCode.Utils.valNull(ForHdr(search, hdrFK)) + ", '?last', '', " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Get Previous Page from <see cref="SysDataSP"/>
         /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-            return
-             @"exec " + SysDataSP + " 'qrySrvAccountEnquiryHdr', '" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-             @"', '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-             @"', " + MyCode.Utils.valNull(search) + ", '?previous', '', " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="id">EntryID of the current row</param>
+        /// <param name="search">Search to apply</param>
+        /// <param name="hdrFK">Only rows of this header (search must then be empty or start with " AND "); null for all headers</param>
+        public static string RowPrevious(int id, string search = "", int? hdrFK = null)
+        {
+            return
+             @"exec " + SysDataSP + " 'qrySrvAccountEnquiryHdr', '" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
+             @"', '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) +
+             @"', " + MyCode.Utils.valNull(ForHdr(search, hdrFK)) + ", '?previous', '', " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Get Next Page from <see cref="SysDataSP"/>
         /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            return
-             @"exec " + SysDataSP + " 'qrySrvAccountEnquiryHdr', '" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-             @"', '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) +
-             @"', " + MyCode.Utils.valNull(search) + ", '?next', '', " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="id">EntryID of the current row</param>
+        /// <param name="search">Search to apply</param>
+        /// <param name="hdrFK">Only rows of this header (search must then be empty or start with " AND "); null for all headers</param>
+        public static string RowNext(int id, string search = "", int? hdrFK = null)
+        {
+            return
+             @"exec " + SysDataSP + " 'qrySrvAccountEnquiryHdr', '" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
+             @"', '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) +
+             @"', " + MyCode.Utils.valNull(ForHdr(search, hdrFK)) + ", '?next', '', " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
     }
